The explorer tests only ever browse TT-101. PT-102 is attached just to open its status page, and FV-103 just to read its tag after a detach. Nothing checks that each segment device's header shows its own DD and the device ID the live list showed. Nothing covers switching from one device to another, whether a saved value is still on its device after a switch, or attaching to a device after its address and tag were changed. The attach step in the tests can also report success too early when the explorer already sits on another device's root. The explorer should be tested across the whole segment.

The explorer tests share one attach step. It picks the row for a tag in the live list, then polls until the explorer is attached and shows "Available Blocks" with its first row on the screen. This works when the explorer starts empty: after Start, or after DetachFromDevice. If the explorer is already attached to one device and sitting on its root menu, the condition is true before the tap has had any effect. The menu is still called "Available Blocks", and row 0 still reads "Resource Block |". A test that switches devices would go on with the old device's menu and header.

Take Attach(app, "PT-102") while the explorer shows TT-101's root. The condition is Explorer != null, AttachedToDevice, MenuText == "Available Blocks", and "row 0: Resource Block |" on the screen. It holds at once, so the wait returns before PT-102 is attached. So before I can write any switching test, the attach step has to wait for something that belongs to the picked device. The header tag is the natural choice. Explorer.Tag already reads "Tag: FV-103" in the detach test, and Attach knows the tag it was asked for. So I make Attach also wait for Explorer.Tag to equal "Tag: " + tag.

For every test that calls Attach today, the tag on the row is the tag the explorer shows. TT-101 keeps its tag when it moves to address 40, and that move happens after the attach. So the stricter wait costs those tests nothing.

Even with the tag in the condition, one narrow race remains. If the tag changes before the new root menu has replaced the old one, a switch made from the old root could still see the stale "Available Blocks". I do not try to settle that inside Attach. Every switch in the new tests starts from inside the Transducer Block, so the old menu can never pass for the new root. A short comment on the switching helper states this.

I also add two small helpers. The first, a switching helper, opens the side menu, taps "Locate wireless" and attaches to the tag. That is the same route the communication-error and detach tests already take by hand. The second reads the live list's screen line for a tag, so a test can keep the device ID the list showed and compare it with the ID the explorer reports after attaching. The line is found by the tag followed by " | ", which is how rows read: "TT-101 | 20 | 00A1B20102-TX300-00451201". I use Single so that a tag appearing twice fails loudly rather than silently picking a row.

The core new case is a theory over the three devices. For each tag it checks four things. The live list row shows the expected address. After attaching, the screen shows "Tag: " plus the tag and the matching "DD: " line. The live row contains " | " plus Explorer.DeviceID. App.FF.DeviceAddr equals the row's address. The explorer should also be at the root with Back hidden and nothing staged. The DD pairs follow from what Start writes into the library. TT-101's ID begins 00A1B20102, so its DD is 00a1b2/0102/0201, which the browse test already checks. PT-102's ID begins 00A1B20201, so its DD is 00a1b2/0201/0101. That leaves 00c3d4/0007/0301 for FV-103 at address 35.

I compare device IDs against the screen line rather than hard-coding FV-103's ID, which no current test pins down. I use Contains on " | " + DeviceID rather than EndsWith, because I do not want the check to depend on whatever the row renders after the ID.

Switching gets its own test. It attaches to TT-101 and opens the Transducer Block, then switches to PT-102. PT-102 should be attached at address 21, with a different device ID and the PT-102 DD, at its root with Back hidden and nothing staged. The block status test already shows PT-102's blocks as "00 | Resource Block" and "01 | Transducer Block". So I check that the first two root rows carry those labels in that order. I use only the first two because the root may well list more. After opening PT-102's Transducer Block, switching back to TT-101 must give the same device ID as at the start.

A companion test covers saved values across a switch. It saves Damping as 2.5 on TT-101, which the existing edit test shows is accepted and committed, then switches to PT-102 and browses into its Transducer Block. It then switches back and reopens TT-101's Transducer Block. Damping must read 2.5 with HasChanged false. That pins down that a commit reaches the device and that the explorer reads values afresh on attach rather than keeping stale rows. On PT-102, CommitCancelEnabled must be false, so nothing staged leaks across.

The address and tag path gets the same treatment. The Details test moves PT-102 from 21 to 24 under PT-202 but stops at the live list. I extend it to attach to PT-202. The stricter attach then waits for "Tag: PT-202", and the test checks that App.FF.DeviceAddr is "24". This shows that the values written on the Details page are the ones the explorer uses. It only adds to the test and keeps its current checks.

Two existing tests can be sharpened with the new pieces. The detach test attaches to FV-103 and checks only the tag. I read FV-103's live line before attaching and add checks for its DD, its device ID against that line, and address "35". In the block status test, I check that after the hardware back the explorer still reports "Tag: PT-102". Leaving the status page should return to the same device, not reattach to something else.

The file's opening comment describes how tests run. It gains a sentence saying that explorer tests attach to each of the three devices and switch between them, so attaching waits for the picked tag as well as the root menu. The doc comment on Attach gets the same point. Without it, the comment would still claim that the helper only waits for the root menu.

I considered a different fix: first checking in every switching test that the menu has left "Available Blocks", or detaching before each switch. Detaching would stop the tests from covering a switch while attached, which is the case I want covered. Adding the menu check in each test would leave Attach trusting a stale root for anyone who calls it later. Putting the tag in the shared wait fixes the helper once and keeps every call site short.

Nothing here changes Start, the console capture or the timeouts. I drop and loosen no existing check.

@@ -5,7 +5,8 @@
  * is captured in a static StringWriter that Shown reads and that Wait puts in its timeout message.
  * Explorer work runs on other threads, so checks poll with Wait or MenuShown rather than reading
  * right after a tap. Some tests skip the scan and modem to call view models, row factories and
- * status messages directly.
+ * status messages directly. Explorer tests attach to each of the three devices and switch between
+ * them from the live list, so attaching waits for the picked device's tag as well as the root menu.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +121,29 @@
         static int Listed(string tag) => LiveListViewModel.Instance.Items.ToList().FindIndex(d => d.Tag == tag);
 
         /// <summary>
-        /// Picks the device in the live list and waits for the explorer to show the root menu.
+        /// The live list's screen line for a tag, read before attaching; it carries the address and
+        /// device ID the explorer should report.
+        /// </summary>
+        static string LiveRow(App app, string tag) => TestApp.Screen(app).Split('\n').Single(l => l.Contains(tag + " | ")).Trim();
+
+        /// <summary>
+        /// Picks the device in the live list and waits for the explorer to show the root menu with
+        /// that device's tag; the tag matters when another device's root menu was already showing.
         /// </summary>
         static void Attach(App app, string tag = "TT-101")
         {
             TestApp.Do(app, "row " + Listed(tag));
-            Wait(() => Explorer != null && Explorer.AttachedToDevice && MenuShown(app, "Available Blocks"));
+            Wait(() => Explorer != null && Explorer.AttachedToDevice && Explorer.Tag == "Tag: " + tag && MenuShown(app, "Available Blocks"));
+        }
+
+        /// <summary>
+        /// Goes from the explorer back to the live list and attaches to another device there. Callers
+        /// switch from inside a block, so the old root menu cannot pass for the new one.
+        /// </summary>
+        static void Switch(App app, string tag)
+        {
+            TestApp.Do(app, "menu", "tap Locate wireless");
+            Attach(app, tag);
         }
 
         static void Open(App app, string row, string menu)
@@ -224,6 +242,11 @@
             // Still three devices: PT-102's entry is replaced, not added.
             Wait(() => LiveListViewModel.Instance.Items.Any(d => d.Tag == "PT-202" && d.Address == "24") && LiveListViewModel.Instance.Items.Count == 3);
             Assert.DoesNotContain(LiveListViewModel.Instance.Items, d => d.Address == "21");
+
+            // The explorer attaches to it at the new address under the new tag.
+            Attach(app, "PT-202");
+            Assert.Equal("24", App.FF.DeviceAddr);
+            Assert.Contains("Tag: PT-202", TestApp.Screen(app));
         }
 
         [Fact]
@@ -261,6 +284,30 @@
             Wait(() => Explorer.MenuText == "Available Blocks");
         }
 
+        [Theory]
+        [InlineData("TT-101", "20", "00a1b2/0102/0201")]
+        [InlineData("PT-102", "21", "00a1b2/0201/0101")]
+        [InlineData("FV-103", "35", "00c3d4/0007/0301")]
+        public void ExplorerHeaderNamesEachSegmentDevice(string tag, string address, string dd)
+        {
+            var app = Start();
+            var live = LiveRow(app, tag);
+            Assert.Contains(tag + " | " + address + " | ", live);
+
+            Attach(app, tag);
+
+            var screen = TestApp.Screen(app);
+            Assert.Contains("Tag: " + tag, screen);
+            Assert.Contains("DD: " + dd, screen);
+            // The explorer reports the device ID and address the live list showed for the row.
+            Assert.Contains(" | " + Explorer.DeviceID, live);
+            Assert.Equal(address, App.FF.DeviceAddr);
+            // Each device starts at its root with nothing staged.
+            Assert.Equal("Available Blocks", Explorer.MenuText);
+            Assert.False(Explorer.BackVisible);
+            Assert.False(Explorer.CommitCancelEnabled);
+        }
+
         [Fact]
         public void ExplorerEditsStageCommitAndCancel()
         {
@@ -321,6 +368,28 @@
             Assert.Equal(5u, Row("Features").Val);
             Assert.Equal("3/15/2024 FRI 10:30:00", Row("Install Date").Value);
             Assert.DoesNotContain(Explorer.MenuItems, r => r.HasChanged);
+        }
+
+        [Fact]
+        public void SavedValuesStayWithTheirDeviceAcrossASwitch()
+        {
+            var app = Start();
+            Attach(app);
+            Open(app, "row 1 tap Transducer Block", "Transducer Block");
+            TestApp.Do(app, "row 1 type 2.5", "tap Save");
+            Wait(() => !Explorer.CommitCancelEnabled && Row("Damping").Value == "2.5");
+
+            // Another device attaches with nothing staged.
+            Switch(app, "PT-102");
+            Assert.False(Explorer.CommitCancelEnabled);
+            Open(app, "row 1 tap Transducer Block", "Transducer Block");
+            Assert.DoesNotContain(Explorer.MenuItems, r => r.HasChanged);
+
+            // Back on TT-101, Damping reads the saved 2.5 from the device.
+            Switch(app, "TT-101");
+            Open(app, "row 1 tap Transducer Block", "Transducer Block");
+            Assert.Equal("2.5", Row("Damping").Value);
+            Assert.False(Row("Damping").HasChanged);
         }
 
         [Fact]
@@ -402,6 +471,33 @@
             Assert.Contains("01 | Transducer Block | Man", screen);
             TestApp.Do(app, "back");
             Assert.Equal(MenuPages.DeviceExplorer, HomePage.Instance.SelectedPage);
+            // Leaving the status page returns to the same device.
+            Assert.Equal("Tag: PT-102", Explorer.Tag);
+        }
+
+        [Fact]
+        public void SwitchingDevicesAttachesTheNewOneAtItsRoot()
+        {
+            var app = Start();
+            Attach(app);
+            Open(app, "row 1 tap Transducer Block", "Transducer Block");
+            var first = Explorer.DeviceID;
+
+            // Switching from inside TT-101's Transducer Block lands on PT-102's root, Back hidden.
+            Switch(app, "PT-102");
+            Assert.Equal("21", App.FF.DeviceAddr);
+            Assert.NotEqual(first, Explorer.DeviceID);
+            Assert.Contains("DD: 00a1b2/0201/0101", TestApp.Screen(app));
+            Assert.False(Explorer.BackVisible);
+            Assert.False(Explorer.CommitCancelEnabled);
+            // The root lists the blocks PT-102's status page names, in the same order.
+            Assert.Equal(new[] { "Resource Block", "Transducer Block" }, Explorer.MenuItems.Take(2).Select(r => r.LabelText));
+
+            // Switching back from inside PT-102 reports TT-101 again.
+            Open(app, "row 1 tap Transducer Block", "Transducer Block");
+            Switch(app, "TT-101");
+            Assert.Equal(first, Explorer.DeviceID);
+            Assert.Equal("20", App.FF.DeviceAddr);
         }
 
         [Fact]
@@ -441,8 +537,13 @@
             Assert.False(App.ConnectionState);
 
             TestApp.Do(app, "menu", "tap Locate wireless");
+            var live = LiveRow(app, "FV-103");
             Attach(app, "FV-103");
             Assert.Equal("Tag: FV-103", Explorer.Tag);
+            // A fresh attach after a detach reports the new device in full.
+            Assert.Contains("DD: 00c3d4/0007/0301", TestApp.Screen(app));
+            Assert.Contains(" | " + Explorer.DeviceID, live);
+            Assert.Equal("35", App.FF.DeviceAddr);
             // Losing the Bluetooth link clears the menu control and returns to the Bluetooth
             // devices page.
             App.Bluetooth.Service.Disconnect();
